When a pipe in the chemical microgame lights up, stays dark or loses its flow unexpectedly, nothing shows why. A pipe silently ignores a second flow, ignores losses on sides it isn't fed from, and switches to another neighbour when its entry side closes. The random starting turn of elbows isn't recorded either. I'd like an optional console trace, switched on per pipe in the Inspector and off by default, covering each pipe's starting state, its turns, and every flow it receives, ignores, loses or takes over. Gameplay must not change, and the console must stay quiet unless the trace is on.

The flow logic here is a set of small decisions that leave no mark. SetEntryFlow returns at once when _hasEntry is already true, RemoveEntryFlow does nothing when the channel is not the current _entryPoint, and UpdateConnectors can abandon a closed entry side and take the flow of another neighbour. Each of these is deliberate, but from outside they all look alike: a pipe is lit or it is not. Somebody puzzled by a dark pipe has to attach a debugger or reason backwards from the sprites.

The order of events makes this worse. A change on one pipe reaches the next through the shared connection, which calls SetEntryFlow and RemoveEntryFlow on the pipe at its other end, so one click can produce a run of calls across several tiles. The final picture doesn't say which side fed a pipe first, and that is exactly what decides whether a later feed is ignored. I want the sequence itself in the console.

The starting board is the other gap. Elbows are dealt a random extra turn, so the round data alone doesn't tell what the player was given. Once Setup has called UpdateOpenings, the type, rotation and open sides are all settled, so that is the right moment for one line per participating pipe. With that line and one more per turn, a board can be followed from its first state.

I make the trace opt-in through a public boolean beside the channel ids, false by default, because these are the fields already set per object. Logging always would fill the console on every click and bury the real warnings. A compile-time constant would mean a rebuild to look at one pipe, whereas a per-object switch lets me follow a single suspicious tile, or several selected together. Scenes and prefabs that know nothing of the field should simply load it as false.

All the text is built in one private helper, so every line carries the same state: grid position, type, rotation, open sides, current entry, and whether this is the entry or exit pipe. Because that state is always there, I don't need a separate message for a pipe whose entry side is closed; a line with entry LEFT and no LEFT among the open sides already says so. The helper also passes the game object as the log context, so clicking a line in the editor leads to the tile.

Cost when the switch is off matters a little, since these methods run during play. The call sites therefore pass only a literal and, where relevant, the channel, and both forms of the helper check the switch before joining any strings. Concatenating at the call site would be shorter to write but would allocate even for a silent trace.

Placement matters more than wording. In SetEntryFlow the line goes after _hasEntry and _entryPoint are set and before UpdateConnectors, so the receiving pipe reports before the pipes it feeds. In RemoveEntryFlow it goes right after _hasEntry is cleared and before CloseAllChannels, for the same reason. In the takeover I log before _hasEntry is cleared, so the line still shows the closed side being given up next to the side about to be used. When the connection then feeds this pipe, the usual line for a received flow should follow.

Take a cross at ROT_90, fed from LEFT, that gets SetEntryFlow with TOP. Today the method returns and nothing is written. With the trace on, the line reads that the pipe ignored a flow on TOP, followed by CROSS ROT_90, its four open sides and entry: LEFT. The method still returns at the same point and _entryPoint stays LEFT. If RemoveEntryFlow then arrives with TOP, the condition is false and today that too is silent; the trace reports an ignored loss on TOP. If it arrives with LEFT, the line says the flow on LEFT is lost and shows entry: none, because the flag is already cleared.

None of this may alter the game. The helper only reads fields and walks _openings without writing to it, and no existing condition or call moves. The new else branch in RemoveEntryFlow contains nothing but the trace. The public methods keep their signatures, so the grid and the connections call them as before.

A test should pin down two things. With the switch off, feeding, double feeding and unfeeding a pipe writes no trace lines. With it on, the same sequence gives one received, one ignored and one lost line for that pipe, in that order, and leaves it in the same state as the silent run. A takeover is worth its own case, since there the giving-up line has to come before the one for the newly received flow; the exact path through the connection still has to be checked when writing it.

@@ -42,6 +42,11 @@
     public int LEFT_CHANNEL_ID;
     public int BOTTOM_CHANNEL_ID;
     public int RIGHT_CHANNEL_ID;
+    /// <summary>
+    /// Off by default. Tick it in the Inspector on the pipes of interest to have each of them log
+    /// its starting state, its turns and what it does with every flow offered or taken away.
+    /// </summary>
+    public bool _logFlow = false;
     private GMSpriteObject _pipeSprite;
 
     // Controlling Components
@@ -197,6 +202,10 @@
         // UpdateConnectors is not called here, so the flow from the entry pipe only starts
         // spreading after the first rotation completes in ObjectIdle.
         UpdateOpenings();
+
+        // Elbows are dealt a random extra turn, so the round data alone does not tell the
+        // starting board.
+        LogFlow("set up");
 
         // A click only starts a spin; the logical rotation changes later in ObjectIdle, which is
         // set as the sprite's _onIdle callback.
@@ -307,6 +316,9 @@
                     ChemicalPipeObject other = connection.Connection1 == this ? connection.Connection2 : connection.Connection1;
                     if (other._isGlowing && other._openings[ReverseChannel(key)])
                     {
+                        // Logged first, while the state still names the closed entry side.
+                        LogFlow("has a closed entry, takes over the flow on", key);
+
                         // _hasEntry is cleared so that SetEntryFlow, reached through the
                         // connection with this pipe as the far end, accepts key as the new entry
                         // and runs UpdateConnectors again. Only the first matching neighbour is
@@ -326,11 +338,13 @@
         // one is removed, or taken up by UpdateConnectors when the entry side turns closed.
         if (_hasEntry)
         {
+            LogFlow("ignored a flow on", channel);
             return;
         }
 
         _hasEntry = true;
         _entryPoint = channel;
+        LogFlow("received the flow on", channel);
         UpdateConnectors();
     }
 
@@ -344,9 +358,53 @@
         if (_hasEntry && channel == _entryPoint)
         {
             _hasEntry = false;
+            LogFlow("lost the flow on", channel);
             SetGlow(false);
             CloseAllChannels();
         }
+        else
+        {
+            LogFlow("ignored a loss on", channel);
+        }
+    }
+
+    /// <summary>
+    /// Same as LogFlow(message), with the side concerned added to the message.
+    /// </summary>
+    private void LogFlow(string message, ChemicalPipeChannel side)
+    {
+        if (_logFlow)
+        {
+            LogFlow(message + " " + side.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes one line of the flow trace, followed by the state of the pipe at the time of the
+    /// call. Does nothing, and builds no text, unless _logFlow is set.
+    /// </summary>
+    private void LogFlow(string message)
+    {
+        if (!_logFlow)
+        {
+            return;
+        }
+
+        string openSides = string.Empty;
+        foreach (KeyValuePair<ChemicalPipeChannel, bool> opening in _openings)
+        {
+            if (opening.Value)
+            {
+                openSides += " " + opening.Key.ToString();
+            }
+        }
+
+        Debug.Log("ChemicalPipeObject " + _gridPosition.ToString() + " " + message
+            + " [" + _type.ToString() + " " + _rotation.ToString()
+            + ", open:" + openSides
+            + ", entry: " + (_hasEntry ? _entryPoint.ToString() : "none")
+            + (_isEntry ? ", entry pipe" : string.Empty)
+            + (_isExit ? ", exit pipe" : string.Empty) + "]", this.gameObject);
     }
 
     private void CloseAllChannels()
@@ -411,6 +469,7 @@
         // openings and the flow.
         _rotation = (ChemicalPipeRotation)(((int)_rotation + 1) % ROTATION_COUNT);
         UpdateOpenings();
+        LogFlow("turned");
         UpdateConnectors();
     }
 
